A hero unit that reaches the bottom edge of the play field turns solid before it counts as having entered. If it is knocked back down in that gap, it is never marked dead while it has life left, and it keeps falling out of sight. Such a unit should be marked dead once it drops back below the field. A last unit that dies before entering, whether this way or because its life runs out, should still create the last-unit entities. Units that do enter should behave as they do now.

The field has two bounds that matter here. The lower area starts above y = -10 and the upper area above y = -8.8. A unit whose type is neither the default nor Ninja has its trigger switched off as soon as it is in the lower area, while isActiveInGame only becomes true in the upper area. Between those heights a unit is solid, can collide, and yet does not count as entered.

The death test does not allow for that gap. It marks the unit dead if GetUnitLife returns 0, or if isActiveInGame is true, the unit is moving down and its position is below G_OUT_OF_SCREEN_CUTOFF, which is y = -8. A unit that is struck at, say, y = -9.5 and sent down never sets isActiveInGame, so the positional half can never hold for it. With life left it stays alive and falls indefinitely, and whatever waits for units to die probably waits as well.

The last unit has a second problem of the same origin. The IsLastUnitSpawned entity and the "idle" mage animation are created only inside the entry branch. If the last unit is lost before it enters, neither is created. That is already possible today when its life reaches 0 early, and marking knocked-back units dead would add another route to it. Anything downstream that depends on those entities would then probably stall, so I want to settle both together.

The simplest idea is to drop the isActiveInGame requirement from the positional test, but that is wrong. A unit still on its way in is below y = -8 by definition, and a brief downward velocity would kill it even though it could bounce up again and enter. Treating the lower area as entry is no better: the visual and the sound would come early, and the y = -8 limit would then apply to a unit that is naturally beneath it.

Instead I remember that the unit has been in the lower area, in a separate flag called hasReachedLowerArea, and give unentered units their own limit: moving down and below the lower area's own bound, y = -10. That reuses an existing constant, and it means a unit is given up only once it has left the region where it turned solid. A unit that has never been in the lower area is still exempt, so one that rises from further down is not killed on its way up. The flag is set for every hero type, since falling back out is just as final for a type that stays a trigger; only the collider switch keeps its type check.

Take a solid unit with life left that reached y = -9.5, was deflected, and is now at y = -10.2 with a vertical velocity of -3. Under the present lines isActiveInGame is false, so the positional clause is false and the unit lives on. Under the new ones the velocity is negative, the unit has not entered, the flag is true and -10.2 is below -10, so it is marked dead in that frame. If it is the last unit, it creates its two entities just before that.

Now take a unit that has entered and is at y = -8.3 with a vertical velocity of -2. Both versions mark it dead, because it is active, moving down and below -8. At y = -7.9 neither does. For an unentered unit at y = -9.5 moving down, neither version acts on position: it is still inside the lower area and may yet be pushed back up.

The last-unit entities must not be created twice. Entry sets isActiveInGame and creates them in the same branch, so the death path only needs to create them when isActiveInGame is still false. Once isDead is set, a repeat would need this block to run again for the same entity, and the surrounding Update logic is probably guarded against that. I create them before setting isDead, which is the order a unit that enters and then dies already follows. Since both paths need the same two entities, they go into one small method that also holds the isLastUnit check.

Reset has to clear the new flag next to isActiveInGame. These views are probably reused, and a stale flag would let a fresh unit be killed below y = -10 on its first downward frame. The description at the top of the file also has to mention the new way to die and the last-unit case, or it becomes false.

Tests should pin down a knocked-back unit that dies below y = -10 but not at -9.5, a unit that has never reached the lower area and survives moving down beneath it, and an entered unit that still dies below -8. For the last unit, they should count exactly one pair of entities in each case: normal entry followed by death, falling back before entry, and life reaching 0 before entry. One more should reuse a view after Reset and confirm that the flag does not carry over.

@@ -3,7 +3,9 @@
  * from, the play field. Show makes its collider a trigger; once the unit rises into the field,
  * heroes other than the default type and Ninja turn solid, the visual appears, the entry sound
  * plays and, for the last unit, spawn entities are created. It is marked dead when GameManager
- * reports no life left for it or when, after entering, it falls below y = -8.
+ * reports no life left for it, when it falls below y = -8 after entering, or when it drops back
+ * below y = -10 after reaching the lower area without entering. A last unit that dies before
+ * entering still creates the spawn entities.
  */
 using UnityEngine;
 using BrataRen.Bounzy;
@@ -16,6 +18,8 @@
 		public SpriteRenderer baseSprite;
 
 		bool isActiveInGame;
+		// True once the unit has been inside the lower area, even if it never enters the field.
+		bool hasReachedLowerArea;
 		HeroUnitData heroUnitData;
 		/// <summary>
 		/// Field bounds: the upper area is y &gt; -8.8, the lower y &gt; -10, both with -5.7 &lt; x
@@ -47,9 +51,12 @@
 
 				// Solidifies as soon as the unit reaches the lower area, so the collider switches
 				// before the unit counts as active.
-				if(!isActiveInGame && isUnitInsideLowerArea
-					&& heroUnitData.heroType != default(HeroType) && heroUnitData.heroType != HeroType.Ninja) {
-					collider.isTrigger = false;
+				if(!isActiveInGame && isUnitInsideLowerArea) {
+					hasReachedLowerArea = true;
+
+					if(heroUnitData.heroType != default(HeroType) && heroUnitData.heroType != HeroType.Ninja) {
+						collider.isTrigger = false;
+					}
 				}
 
 				if(!isActiveInGame && isUnitInsideUpperArea) {
@@ -61,20 +68,18 @@
 						collider.isTrigger = false;
 					}
 
-					if(e.isLastUnit) {
-						Pools.sharedInstance.game.CreateEntity()
-							.IsLastUnitSpawned(true);
-						Pools.sharedInstance.common.CreateEntity()
-							.AddMageAnimation("idle");
-					}
+					AnnounceLastUnit(e);
 				}
 
-				// Life 0 ends the unit anywhere; the position test applies only after entry and
-				// while moving down, so a unit rising from below y = -8 is not killed on the way
-				// up.
-				if(GameManager.Instance.GetUnitLife(e.creationIndex) == 0
-					|| (isActiveInGame && rigidbody.velocity.y < 0
-					&& transform.position.y < G_OUT_OF_SCREEN_CUTOFF)) {
+				// Life 0 ends the unit anywhere; the position test applies only while moving down
+				// and once the lower area has been reached, so a unit rising from below is not
+				// killed on the way up.
+				if(GameManager.Instance.GetUnitLife(e.creationIndex) == 0 || HasFallenOut()) {
+					// Entry has already announced an active unit.
+					if(!isActiveInGame) {
+						AnnounceLastUnit(e);
+					}
+
 					e.isDead = true;
 					visualGO.SetActive(false);
 				}
@@ -84,8 +89,34 @@
 		public override void Reset() {
 			base.Reset();
 			isActiveInGame = false;
+			hasReachedLowerArea = false;
 			collider.isTrigger = true;
 			visualGO.SetActive(false);
+		}
+
+		/// <summary>
+		/// An entered unit is out below y = -8. One that only reached the lower area is out below
+		/// that area, since until then it may still bounce up into the field.
+		/// </summary>
+		bool HasFallenOut() {
+			if(rigidbody.velocity.y >= 0) {
+				return false;
+			}
+
+			if(isActiveInGame) {
+				return transform.position.y < G_OUT_OF_SCREEN_CUTOFF;
+			}
+
+			return hasReachedLowerArea && transform.position.y < G_ONE_THIRD_SCREEN_BELOW_CUTOFF;
+		}
+
+		void AnnounceLastUnit(Entity e) {
+			if(e.isLastUnit) {
+				Pools.sharedInstance.game.CreateEntity()
+					.IsLastUnitSpawned(true);
+				Pools.sharedInstance.common.CreateEntity()
+					.AddMageAnimation("idle");
+			}
 		}
 
 		void PlaySFX() {
